The composite indexes on dms_fileEntityInfo are declared only by repeating long index names inside the Index setting of each column. The same name is typed out in up to four places, so one mistyped letter would quietly drop a column from its index and create a stray one, with nothing failing at build time. It is also hard to see which columns an index covers. Each index name should be spelled once, with its columns stated beside it. The mapping must stay exactly as it is today: same index names, same order, same columns.

The entity describes its indexes through the Index argument of the Property attribute. Columns that carry the same name end up in one index, and a column that belongs to several indexes carries a comma-separated list. That works, but the only thing tying the columns together is that the same long text is typed identically on each of them. Across AreaId, FileMD5, Finished, CreateTime, HeadMD5 and ReferencedCount there are six distinct names written sixteen times in total.

The weakness is that nothing checks those repetitions against each other. Suppose someone retypes the Finished line and writes ix__dms_fileentityinfo__areaid_filemd5_finishd. The attribute still holds a valid string and the class still compiles. The mapping now asks for the intended index over area_id and file_md5 only, plus a separate index on finished alone under the wrong name. The lookup by area, hash and finished flag that the index is meant to serve becomes less well covered, and the first sign would probably be a slow query.

Reading has the same trouble. To learn what ix__dms_fileentityinfo__areaid_finished_referencedcount covers, I have to search the attributes and collect AreaId, Finished and ReferencedCount by eye, on lines that run far past the edge of a normal window. AreaId and Finished each list four names that differ only near the end, so a missing or doubled entry is easy to overlook in review.

I want each name to exist once, as a private constant at the top of the entity, with a short comment naming the columns it spans. The attributes then refer to the constants. A misspelled identifier stops the build, and a wrong spelling inside a constant at least applies to every column of that index together, so the index stays whole. The six declarations also give a reader one place that lists every index on the table.

Attribute arguments must be constant expressions, which limits how the lists can be put together. Concatenating string constants with the plus operator and a "," literal is folded at build time and is allowed there, while string.Join is not. I also considered a constant for each complete list, such as everything AreaId carries, but that would hide the names again and repeat them between lists. A shared prefix constant would shorten the six values, but then nobody could search the source for an index name copied from the database, so I keep the full text of each name.

The constants are private. They are a detail of how this class declares its mapping, and nothing else needs to reach them. They are constants rather than instance state, so they add nothing to what a serialized entity holds, and they carry no mapping attribute, so they do not become columns. The properties remain virtual with the same types, which means code such as the MySQL provider, which builds an entity and assigns AreaId, CreateTime and ReferencedCount, goes on compiling and behaving as it does now.

The strings that reach the mapping have to be identical, including the order of names inside each list and the absence of spaces around the commas. For CreateTime, the present attribute gives ix__dms_fileentityinfo__areaid_filemd5_finished_createtime,ix__dms_fileentityinfo__referencedcount_createtime. With the constants, AreaFileMD5FinishedCreateTimeIndex plus "," plus ReferencedCountCreateTimeIndex folds to that same text. An existing database therefore sees no renamed index and no reason for a schema change.

ReferencedCount is the case to be careful with, because one of its names is the beginning of another. Its list starts with ix__dms_fileentityinfo__referencedcount, goes on with ix__dms_fileentityinfo__referencedcount_createtime and ends with the area and finished one. I give the single-column index its own constant, ReferencedCountIndex, although it is used only once, so that the set of six is complete and the two similar names are told apart by identifier. The existing comment on that property, which says it belongs to three indexes, remains correct. HeadMD5 has just one name and takes a single constant with no concatenation.

The comments on the constants list columns in the order in which the properties appear in the class, so the head hash index reads area_id, finished and head_md5 even though its name puts headmd5 before finished. I do not move any property or touch the Column, Name or TypeType arguments, because the position of a column inside a composite index probably follows the mapping order, and this work is not meant to alter that.

A useful test reads the PropertyAttribute from each of the six properties by reflection and compares Index with the full expected text written out literally in the test, so that a slip in a constant is caught instead of being repeated. A second check can split those values on commas, group the properties by name, and assert six groups with the expected members: for instance AreaId, FileMD5 and Finished under the first name, and ReferencedCount alone under the single-column one. Both checks should hold before and after the change, which is the point of it.

@@ -18,6 +18,39 @@
     [Class(Table = "dms_fileEntityInfo")]
     public class DmsFileEntityInfoDataEntity
     {
+        // Each index name is spelled once here. A column joins an index by listing its constant
+        // in the Index argument of its Property attribute, separated by commas.
+
+        /// <summary>
+        /// Covers area_id, file_md5 and finished.
+        /// </summary>
+        private const string AreaFileMD5FinishedIndex = "ix__dms_fileentityinfo__areaid_filemd5_finished";
+
+        /// <summary>
+        /// Covers area_id, finished and head_md5.
+        /// </summary>
+        private const string AreaHeadMD5FinishedIndex = "ix__dms_fileentityinfo__areaid_headmd5_finished";
+
+        /// <summary>
+        /// Covers area_id, file_md5, finished and create_time.
+        /// </summary>
+        private const string AreaFileMD5FinishedCreateTimeIndex = "ix__dms_fileentityinfo__areaid_filemd5_finished_createtime";
+
+        /// <summary>
+        /// Covers area_id, finished and referenced_count.
+        /// </summary>
+        private const string AreaFinishedReferencedCountIndex = "ix__dms_fileentityinfo__areaid_finished_referencedcount";
+
+        /// <summary>
+        /// Covers create_time and referenced_count.
+        /// </summary>
+        private const string ReferencedCountCreateTimeIndex = "ix__dms_fileentityinfo__referencedcount_createtime";
+
+        /// <summary>
+        /// Covers referenced_count alone.
+        /// </summary>
+        private const string ReferencedCountIndex = "ix__dms_fileentityinfo__referencedcount";
+
         /// <summary>
         /// 记录ID
         ///</summary>
@@ -28,32 +61,44 @@
         /// <summary>
         /// 文件区域ID
         ///</summary>
-        [Property(Column = "area_id", Name = "AreaId", TypeType = typeof(int), Index = "ix__dms_fileentityinfo__areaid_filemd5_finished,ix__dms_fileentityinfo__areaid_headmd5_finished,ix__dms_fileentityinfo__areaid_filemd5_finished_createtime,ix__dms_fileentityinfo__areaid_finished_referencedcount")]
+        [Property(Column = "area_id", Name = "AreaId", TypeType = typeof(int),
+            Index = AreaFileMD5FinishedIndex + ","
+                + AreaHeadMD5FinishedIndex + ","
+                + AreaFileMD5FinishedCreateTimeIndex + ","
+                + AreaFinishedReferencedCountIndex)]
         public virtual int AreaId { get; set; }
 
         /// <summary>
         /// 文件MD5
         ///</summary>
-        [Property(Column = "file_md5", TypeType = typeof(string), Index = "ix__dms_fileentityinfo__areaid_filemd5_finished,ix__dms_fileentityinfo__areaid_filemd5_finished_createtime")]
+        [Property(Column = "file_md5", TypeType = typeof(string),
+            Index = AreaFileMD5FinishedIndex + ","
+                + AreaFileMD5FinishedCreateTimeIndex)]
         public virtual string FileMD5 { get; set; }
 
         /// <summary>
         /// 是否查询完成
         ///</summary>
-        [Property(Column = "finished", TypeType = typeof(Boolean), Index = "ix__dms_fileentityinfo__areaid_filemd5_finished,ix__dms_fileentityinfo__areaid_headmd5_finished,ix__dms_fileentityinfo__areaid_filemd5_finished_createtime,ix__dms_fileentityinfo__areaid_finished_referencedcount")]
+        [Property(Column = "finished", TypeType = typeof(Boolean),
+            Index = AreaFileMD5FinishedIndex + ","
+                + AreaHeadMD5FinishedIndex + ","
+                + AreaFileMD5FinishedCreateTimeIndex + ","
+                + AreaFinishedReferencedCountIndex)]
         public virtual Boolean Finished { get; set; }
 
         /// <summary>
         /// 创建时间
         ///</summary>
-        [Property(Column = "create_time", Name = "CreateTime", TypeType = typeof(DateTime), Index = "ix__dms_fileentityinfo__areaid_filemd5_finished_createtime,ix__dms_fileentityinfo__referencedcount_createtime")]
+        [Property(Column = "create_time", Name = "CreateTime", TypeType = typeof(DateTime),
+            Index = AreaFileMD5FinishedCreateTimeIndex + ","
+                + ReferencedCountCreateTimeIndex)]
         public virtual DateTime CreateTime { get; set; }
 
         /// <summary>
         /// HeadMD5 has its own composite index with area_id and finished, separate from the index
         /// on the whole-file MD5.
         /// </summary>
-        [Property(Column = "head_md5", Name = "HeadMD5", TypeType = typeof(String), Index = "ix__dms_fileentityinfo__areaid_headmd5_finished")]
+        [Property(Column = "head_md5", Name = "HeadMD5", TypeType = typeof(String), Index = AreaHeadMD5FinishedIndex)]
         public virtual string HeadMD5 { get; set; }
 
         [Property(Column = "storage_path", TypeType = typeof(String), Length = 2000)]
@@ -72,7 +117,10 @@
         /// ReferencedCount belongs to three indexes: alone, with create_time, and with area_id and
         /// finished.
         /// </summary>
-        [Property(Column = "referenced_count", TypeType = typeof(Int32), Index = "ix__dms_fileentityinfo__referencedcount,ix__dms_fileentityinfo__referencedcount_createtime,ix__dms_fileentityinfo__areaid_finished_referencedcount")]
+        [Property(Column = "referenced_count", TypeType = typeof(Int32),
+            Index = ReferencedCountIndex + ","
+                + ReferencedCountCreateTimeIndex + ","
+                + AreaFinishedReferencedCountIndex)]
         public virtual Int32 ReferencedCount { get; set; }
 
         [Property(Column = "save_space", Name = "SaveSpace", TypeType = typeof(Int64))]
